The bulletin viewer message keeps its state in two different styles, and one constructor repeats the identifier and tag assignments of another. Each value should be stored and assigned in one place, so future changes cannot drift apart. Public members and resulting messages must stay the same.

Two things here are written out more often than they need to be. OnlydisplayBulletin is a getter over the private field _onlydisplayBulletin, although the getter does nothing but return the field, while its neighbour LockCloseWhenSeverityOne is assigned directly as a property. In addition, the constructor taking forceOpenViewer copies itemId, itemId2 and tag itself, just as the constructor that takes both display flags does. If the handling of an identifier ever changes, both bodies have to be remembered.

I turn OnlydisplayBulletin into an auto-property with a private setter and drop the field along with its comment, whose point about the other constructors is still made beside the forcing constructor. That constructor then delegates to the one taking both flags, passing false twice, and only sets ForceOpenViewer in its own body. I considered a private constructor taking all three flags, but it would make it easy to write a message that both forces the viewer open and locks its closing, a combination the existing comments deliberately rule out. Passing the two literals also shows at the declaration why those flags stay false, so I reword the comment there to match.

Take a message built with 7, null, "x" and true. Today the forcing constructor assigns ItemId 7, ItemId2 null, Tag "x" and ForceOpenViewer true, and the two display flags are false only because nothing touches them. Afterwards the first three values arrive through the delegated constructor, the display flags are explicitly assigned false, and ForceOpenViewer becomes true in the body that runs next. With 7, null, "x", true, true, OnlydisplayBulletin reads true both before and after.

The public signatures do not move, so BasketItemRowViewModel, which constructs this message, and the handler registered for it in the message manager need no change. The setter is private, so callers still cannot write the flag. The one difference is visible to reflection only: the property gains a non-public setter, which probably matters to nobody for an in-process message. A test should pin all six properties for the forcing constructor with true and with false, and check that the constructor taking both flags leaves ForceOpenViewer false.

@@ -5,11 +5,6 @@
     /// </summary>
     public class OpenBulletinsViewerMessage
     {
-        /// <summary>
-        /// Set only through the five-argument constructor; the other constructors leave it false.
-        /// </summary>
-        private bool _onlydisplayBulletin;
-
         /// <summary>
         /// Identifiant du message
         /// </summary>
@@ -38,7 +33,7 @@
         /// <summary>
         /// Si true : N'affiche que le bulletin sélectionné
         /// </summary>
-        public bool OnlydisplayBulletin { get { return _onlydisplayBulletin; } }
+        public bool OnlydisplayBulletin { get; private set; }
 
         /// <summary>
         /// Constructeur
@@ -63,7 +58,7 @@
             ItemId2 = itemId2;
             Tag = tag;
             LockCloseWhenSeverityOne = lockCloseWhenSeverityOne;
-            _onlydisplayBulletin = onlydisplayBulletin;
+            OnlydisplayBulletin = onlydisplayBulletin;
         }
 
         /// <summary>
@@ -73,13 +68,10 @@
         /// <param name="itemId2">Identifiant supplémentaire éventuel (prioritaire sur itemId)</param>
         /// <param name="tag">Objet libre</param>
         /// <param name="forceOpenViewer">flag pour forcer l'interrupteur</param>
-        public OpenBulletinsViewerMessage(int itemId, int? itemId2, object tag, bool forceOpenViewer)
+        public OpenBulletinsViewerMessage(int itemId, int? itemId2, object tag, bool forceOpenViewer) : this(itemId, itemId2, tag, false, false)
         {
-            // This constructor leaves LockCloseWhenSeverityOne and OnlydisplayBulletin false, so
+            // LockCloseWhenSeverityOne and OnlydisplayBulletin are always passed as false here, so
             // forcing the viewer never restricts closing or narrows the display.
-            ItemId = itemId;
-            ItemId2 = itemId2;
-            Tag = tag;
             ForceOpenViewer = forceOpenViewer;
         }
 
